The retire rules are written out several times in RetireController. The unlock thresholds (3 unlocked levels to leave retire level 1, 6 to leave level 2) are coded once in Retire and again in RetireMessage, kept in step only by comments. The confirmation texts repeat the same sentences almost word for word. Update switches every lock and sensor on and then off again each frame. Each rule should be stated once, so the confirmation text cannot drift from what retiring actually does. Player-visible texts, saved levels and brain sizes must stay exactly as they are.

The controller has three jobs that all depend on `retireLevel`. It shows or hides the lock icons and extra sensors. It advances the level in `Retire`. It explains what retiring will do in `RetireMessage`. The trouble is that the rules behind these jobs are stated more than once.

In `Retire`, the advance condition is two nearly identical branches. One is `retireLevel == 1 && ... levelsUnocked >= 3` and the other is `retireLevel == 2 && ... levelsUnocked >= 6`. Each branch increments and saves to PlayerPrefs. `RetireMessage` checks the same two thresholds again, with comments like "Matches Retire, which grants the bonus from 3 unlocked levels on" as the only link between them. If someone changes one threshold and forgets the other, the dialog promises a bonus that `Retire` does not grant, or the reverse. That is the real risk here.

I want one private place that answers "how many unlocked game levels does the current retire level need before it can advance". It returns 3 for level 1, 6 for level 2, and 0 for anything else, meaning "never advances". A second helper, `CanAdvance`, combines that number with the parent GameManager's `levelsUnocked`. `Retire` and `RetireMessage` both call it.

`CanAdvance` checks `required > 0` before it looks up the GameManager. This keeps the short-circuit the current code has: at level 3 the old conditions never evaluate `levelsUnocked`, and the new one does not either.

I am not turning the thresholds into a formula such as `retireLevel * 3`, even though 3 and 6 fit that pattern. The explicit 1/2/else shape matches how `GetBrain` is already written. It also keeps any value other than 1 or 2 firmly at "no more bonuses", the same as today. A formula would quietly give a threshold to a level 3 or a corrupted level 4 unless it was guarded separately.

The advance itself collapses to one `if (CanAdvance ())` that increments and saves. The reset calls that follow stay untouched and in the same order. So `MoneyController.Retire`, which derives its bonus from `GetRetireLevel()`, still sees the already-raised level. I leave the repeated `GetComponentInParent<GameManager> ()` calls in that block alone. They are not part of this duplication.

In `RetireMessage`, the texts share more than they differ. The two "not yet" texts for levels 1 and 2 are identical apart from the level number, and that number is exactly the threshold. So one branch built with `"... completing level " + required + ", ..."` reproduces both. The level 3 text opens with the same "If you retire now, you will lose all your money, skills points and the bikes will lose everything they learned.\n\n" sentence, so that becomes a shared constant.

The two congratulation texts share their header, the "You have mastered level N!" line (again the threshold), and the closing "But still you will lose all your money, skill points, and the brains will be reset." Only the bonus description in the middle differs, so only that part stays level-specific.

The two warnings say "skills points" and "skill points". They are player-visible texts, so I keep each spelling exactly as it is and do not normalise them. The endings "Retiring now can only be useful…" and "Retiring before getting bonuses can only be useful…" also differ, so each stays with its own branch.

The new `RetireMessage` branches on the threshold first. When it is 0, the level 3 text is shown, exactly as the old `else` branch did for level 3 and any other value. Otherwise `CanAdvance` picks between the congratulation and the waiting text.

Two examples. At retire level 1 with `levelsUnocked` equal to 3, the old code shows "CONGRATULATIONS!!\n\nYou have mastered level 3!\n\nNow you can retire to get a bonus of x2, …". `Retire` then moves to level 2 and stores 2. Under the new code the threshold is 3, `CanAdvance` is true, and the header line is built as "You have mastered level " + 3 + "!\n\n", which is the same string. The bonus sentence is the level 1 one, and `Retire` raises the level to 2 just as before.

At retire level 2 with `levelsUnocked` equal to 4, the old `Retire` fails both conditions and only resets. The dialog shows the waiting text mentioning "completing level 6". The new code finds a threshold of 6, `CanAdvance` is false because 4 < 6, and the waiting text is built with 6 in it. Same outcome.

`Update` is the other repeated pattern. It first forces every object into the fully locked state, then undoes that for levels 2 and 3, using two separate loops over `lockLevels1` and `lockLevels2`. I want to compute two booleans, `retireLevel >= 2` and `retireLevel == 3`, and set each object straight to its final state in a single loop.

The visible result is the same for every level. At level 1 both locks stay on and all four sensors stay off. Level 2 clears `Lock1`, shows Sensor21/22 and hides the first lock row. Level 3 additionally clears `Lock2`, shows Sensor31/32 and hides the second row. A stray level 4 behaves as level 2, as it does now because of `>=` versus `==`.

There is one side difference worth stating. Unity's `SetActive` runs enable and disable callbacks immediately. The current code flips unlocked objects to one state and back within the same frame, which churns those callbacks on any components the objects carry. Setting each object once stops that churn, and nothing visible changes. The three-element requirement on both lock arrays remains, and its comment stays. The scene setup assigns exactly three to each.

Tests should pin the message text at each retire level on both sides of the threshold: level 1 with 2 and with 3 unlocked, level 2 with 5 and with 6, and level 3. The full strings must match what players see today, including the "CONGRATULATIONS" check the job tests already make. Tests should also check that `Retire` at level 3 leaves the stored level at 3, and that at level 1 with 3 unlocked it stores 2 before the money bonus is applied.

@@ -16,6 +16,12 @@
 	private int[] brain1 = {3,6,3,2};
 	private int[] brain2 = {5,10,5,2};
 	private int[] brain3 = {7,21,14,7,2};
+
+	/// <summary>
+	/// Opening and closing sentences shared by the retire confirmation texts.
+	/// </summary>
+	private const string LossWarning = "If you retire now, you will lose all your money, skills points and the bikes will lose everything they learned.\n\n";
+	private const string ResetWarning = "But still you will lose all your money, skill points, and the brains will be reset.";
 
 	private int retireLevel;
 	public GameObject Lock1;
@@ -40,38 +46,23 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Every frame first restores the fully locked look and then removes the locks for the
-		// current level, so the display follows retireLevel without tracking earlier state.
-		Lock1.SetActive (true);
-		Lock2.SetActive (true);
+		// Every frame sets each object straight to the state for the current level, so the
+		// display follows retireLevel without tracking earlier state.
+		// Uses >= so that level 3 also unlocks the level 2 items.
+		bool level2Unlocked = retireLevel >= 2;
+		bool level3Unlocked = retireLevel == 3;
 
-		Sensor21.SetActive (false);
-		Sensor22.SetActive (false);
-		Sensor31.SetActive (false);
-		Sensor32.SetActive (false);
+		Lock1.SetActive (!level2Unlocked);
+		Lock2.SetActive (!level3Unlocked);
+
+		Sensor21.SetActive (level2Unlocked);
+		Sensor22.SetActive (level2Unlocked);
+		Sensor31.SetActive (level3Unlocked);
+		Sensor32.SetActive (level3Unlocked);
 		// lockLevels1 and lockLevels2 must each hold at least three objects.
 		for (int i = 0; i < 3; i++) {
-			lockLevels1 [i].SetActive (true);
-			lockLevels2 [i].SetActive (true);
-		}
-
-		// Uses >= so that level 3 also unlocks the level 2 items.
-		if (retireLevel >= 2) {
-			Lock1.SetActive (false);
-			Sensor21.SetActive (true);
-			Sensor22.SetActive (true);
-			for (int i = 0; i < 3; i++) {
-				lockLevels1 [i].SetActive (false);
-			}
-		}
-
-		if (retireLevel == 3) {
-			Lock2.SetActive (false);
-			Sensor31.SetActive (true);
-			Sensor32.SetActive (true);
-			for (int i = 0; i < 3; i++) {
-				lockLevels2 [i].SetActive (false);
-			}
+			lockLevels1 [i].SetActive (!level2Unlocked);
+			lockLevels2 [i].SetActive (!level3Unlocked);
 		}
 	}
 
@@ -93,20 +84,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Unlocked game levels needed before retiring raises the retire level: 3 at level 1 and 6 at
+	/// level 2. Any other level returns 0 because it never advances.
+	/// </summary>
+	private int RequiredUnlockedLevels()
+	{
+		if (retireLevel == 1)
+			return 3;
+		else if (retireLevel == 2) {
+			return 6;
+		} else {
+			return 0;
+		}
+	}
+
+	private bool CanAdvance()
+	{
+		int required = RequiredUnlockedLevels ();
+		return required > 0 && GetComponentInParent<GameManager> ().levelsUnocked >= required;
+	}
+
 	public void Retire()
 	{
-		// Level 1 advances with at least 3 unlocked levels and level 2 with at least 6; level 3
-		// never advances.
-		if (retireLevel == 1 && GetComponentInParent<GameManager> ().levelsUnocked >= 3)
-        {                                                             
+		// Level 1 advances with at least 3 unlocked levels and level 2 with at least 6, as
+		// RequiredUnlockedLevels gives; level 3 never advances.
+		if (CanAdvance ()) {
 			retireLevel++;
 			PlayerPrefs.SetInt("retireLevel", retireLevel);
-        }else
-            if (retireLevel == 2 && GetComponentInParent<GameManager>().levelsUnocked >= 6)
-            {
-                retireLevel++;
-                PlayerPrefs.SetInt("retireLevel", retireLevel);
-            }
+		}
 
 		// The reset runs whether or not the level went up, and it runs after the new level has
 		// been saved.
@@ -119,44 +125,30 @@
 	public void RetireMessage()
 	{
 		MesagePanel.SetActive (true);
-		if (retireLevel == 1) {
-			// Matches Retire, which grants the bonus from 3 unlocked levels on.
-			if (GetComponentInParent<GameManager>().levelsUnocked >= 3)
-			{
-				MessageTextDisplay.text = "CONGRATULATIONS!!\n\n"+
-											"You have mastered level 3!\n\n" +
-											"Now you can retire to get a bonus of x2, " +
-											"your bikes will have 2 additional sensors that will help them to see the road better and also their brains will be improved slightly!\n\n" +
-											"But still you will lose all your money, skill points, and the brains will be reset.";
-			}else
-			{
-				MessageTextDisplay.text = "If you retire now, you will lose all your money, skills points and the bikes will lose everything they learned.\n\n" +
-											"If you wait to retire until completing level 3, you will get a money bonus, unlock two new sensors and improve the intelligence of the bikes.\n\n" +
-											"Retiring before getting bonuses can only be useful to avoid blockages if your bikes have become \"too dumb\".";
-			}
-		}
-		else if (retireLevel == 2)
-		{
-			// Same threshold of 6 that Retire uses for level 2.
-			if (GetComponentInParent<GameManager>().levelsUnocked >= 6)
-			{
-				MessageTextDisplay.text = "CONGRATULATIONS!!\n\n"+
-											"You have mastered level 6!\n\n" +
-											"Now you can retire to get another bonus of x2 (cumulative to the previous one), " +
-											"your bikes will have another 2 new sensors and their brains will be improved a lot!\n\n" +
-											"But still you will lose all your money, skill points, and the brains will be reset.";
-			}else
-			{
-				MessageTextDisplay.text = "If you retire now, you will lose all your money, skills points and the bikes will lose everything they learned.\n\n" +
-											"If you wait to retire until completing level 6, you will get a money bonus, unlock two new sensors and improve the intelligence of the bikes.\n\n" +
-											"Retiring before getting bonuses can only be useful to avoid blockages if your bikes have become \"too dumb\".";
-			}
-		}else
-		{
+		int required = RequiredUnlockedLevels ();
+		if (required == 0) {
 			// Level 3, or any other value, has no further bonus to describe.
-			MessageTextDisplay.text = "If you retire now, you will lose all your money, skills points and the bikes will lose everything they learned.\n\n" +
+			MessageTextDisplay.text = LossWarning +
 										"You can't get more bonuses\n\n" +
 										"Retiring now can only be useful to avoid blockages if your bikes have become \"too dumb\".";
+		} else if (CanAdvance ()) {
+			// Same condition that Retire uses, so the text always matches what retiring does.
+			string bonus;
+			if (retireLevel == 1) {
+				bonus = "Now you can retire to get a bonus of x2, " +
+						"your bikes will have 2 additional sensors that will help them to see the road better and also their brains will be improved slightly!\n\n";
+			} else {
+				bonus = "Now you can retire to get another bonus of x2 (cumulative to the previous one), " +
+						"your bikes will have another 2 new sensors and their brains will be improved a lot!\n\n";
+			}
+			MessageTextDisplay.text = "CONGRATULATIONS!!\n\n" +
+										"You have mastered level " + required + "!\n\n" +
+										bonus +
+										ResetWarning;
+		} else {
+			MessageTextDisplay.text = LossWarning +
+										"If you wait to retire until completing level " + required + ", you will get a money bonus, unlock two new sensors and improve the intelligence of the bikes.\n\n" +
+										"Retiring before getting bonuses can only be useful to avoid blockages if your bikes have become \"too dumb\".";
 		}
 	}
 
